The create login step takes the new password once, normally in a masked field, and lets people move on as soon as the username and password are filled in. A typo in the password goes unnoticed until the person next tries to sign in and cannot.

The step should be able to ask for the password a second time. When that is switched on, Next stays disabled until both entries agree, and the screen can tell the person whether the second entry is unfinished or wrong, without scolding them mid-typing. It must be off by default, so existing screens behave as today.

The rule for leaving this step is one expression: IsNextButtonEnabled is true when both Username and Password hold something other than whitespace. That is the only thing the view model establishes about the password before it lets the person continue. It knows that something was typed, and it has no means of knowing whether it was what the person meant to type.

On most forms a typo is visible and gets corrected. A password is different, because it is usually drawn as dots. The class does offer a way to look, since ShowPasswordCommand sets IsPasswordRevealed to true and HidePasswordCommand sets it back, but that helps only someone who thinks of pressing it. A person who slips on one key and does not check creates a login they cannot use, and finds out at the next sign-in, which is exactly the moment this step is supposed to make easier.

Take Username "ada" and an intended password of "Lantern7", typed by mistake as "Lantren7". Under the present lines both strings are non-blank, so IsNextButtonEnabled is true and the person moves on with the wrong password. Nothing on the view model can represent the doubt, because there is only one password value to look at.

The usual remedy is a second entry, so I want a PasswordConfirmation property beside Password and a comparison in UpdateEnabledStates. With the second entry switched on and the confirmation typed as "Lantern7", the comparison with "Lantren7" fails and IsNextButtonEnabled is false. Once the person corrects the first field to "Lantern7" the two agree and Next becomes available.

I cannot simply make the second entry compulsory. The onboarding block creates this view model with its parameterless constructor, and the wider onboarding view model exposes it as CreateLogin, so a view bound to it today probably has no field for a confirmation. If the comparison always applied, such a view would leave PasswordConfirmation unset and Next would never enable. So the requirement hangs on a flag, IsPasswordConfirmationVisible, which follows the pattern of IsSkipButtonVisible: a plain settable bool that is false unless somebody sets it. With it false, the confirmation clause is satisfied at once and the result is the same two checks as before.

Tying the requirement to visibility, rather than having one flag for showing and another for requiring, is deliberate. Two flags would allow a state where the confirmation is required but no field is displayed, and the person would be stuck with no way forward. One flag makes that combination impossible to express.

An alternative the code suggests is to lean on the reveal state and drop the second entry while the password is shown. I decided against it. The reveal commands are separate so that a view can bind them to a press and a release, which means the revealed state may last a fraction of a second. Next flickering on and off with that press would be confusing, and a momentary glimpse is weak evidence that the person has read the text. IsPasswordRevealed therefore stays out of the calculation, and its description now says that it covers both entries, so a view can unmask them together with the existing pair of commands.

Disabling Next without a word would trade one puzzle for another, so the person needs to be told what is holding them up. The difficulty is timing. A plain inequality test would announce a mismatch after the first character of the second entry, since "L" is not equal to "Lantern7", and it would keep complaining through every correct keystroke until the last. That is the scolding I want to avoid.

The distinction that works is whether the password still starts with what has been typed so far. If it does, the entry is merely unfinished and the message is "Enter the same password again." If it does not, no further typing at the end can repair it, and the message becomes "The passwords do not match." With "Lantren7" in the first field, "Lant" is still unfinished, while "Lante" is already wrong, so the person learns of the slip at the character where the entries part. IsPasswordMismatched carries the same distinction as a bool, so a view can style the wrong case differently without comparing message text.

The comparison has to be exact. The equality operator on strings is already ordinal, but StartsWith with only a string argument follows the current culture and may treat different character sequences as equal. I pass System.StringComparison.Ordinal so that both tests agree about what a difference is. I also avoid trimming either side: a trailing space in one entry and not in the other is a genuine difference, and hiding it would let through the very mistake this exists to catch.

The empty cases need care. With the confirmation switched on and a password entered, an untouched second field is null, which I treat as an empty string; every password starts with that, so the person sees the prompt to enter it again and not a mismatch. With a blank password there is nothing to compare against, so the message is empty and the mismatch flag is false, while Next stays disabled through the existing blank check. That also covers a password and a confirmation that are both null: they compare equal, but the blank check still refuses them.

The result must be recomputed whenever any input to it changes. OnPropertyChanged reacts today only to Username and Password, so it has to include PasswordConfirmation and IsPasswordConfirmationVisible as well. Changing the first password after confirming it then disables Next again, and a host that switches the confirmation on after construction gets the right state straight away. The values written during the recalculation, the message and the mismatch flag, are not among the names it reacts to, so writing them does not start another round. Both have private setters, because they are conclusions and a binding should not be able to write them.

Some wording goes stale with a third field around. The remark in the constructor that Next starts disabled because both fields are empty, and the one about whitespace in either field, no longer say clearly which fields they mean, so they should name the username and the password. Strength is still not examined here, and that remark remains true. Whoever submits the login presumably reads Username and Password alone; the confirmation is a check on this screen and has no reason to travel further.

A test should first pin the default: with the flag untouched, "ada" and "Lantren7" enable Next, the message is empty and nothing is reported as mismatched. With the flag on, it should walk the confirmation through null, "Lant", "Lante" and "Lantren7", expecting the prompt twice, then the mismatch, then an empty message with Next enabled. Two more cases are worth holding down: editing Password after a successful confirmation disables Next again, and switching the flag off with a mismatched confirmation in place enables Next and clears the message.

@@ -6,7 +6,8 @@
 namespace IxroVo.ViewModels.Onboarding
 {
     /// <summary>
-    /// Defines a ViewModel for the onboarding create login screen.
+    /// Defines a ViewModel for the onboarding create login screen. The screen can optionally ask
+    /// for the password a second time, so that a typo is caught before the login is created.
     /// </summary>
     public class OnboardingCreateLoginViewModel : OnboardingViewModelBase
     {
@@ -54,7 +55,21 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the password is revealed.
+        /// Gets or sets the second entry of the password. It only matters while
+        /// <see cref="IsPasswordConfirmationVisible"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// The second entry of the password.
+        /// </value>
+        public string PasswordConfirmation
+        {
+            get => GetValue<string>();
+            set => SetValue( value );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the password is revealed. The password confirmation,
+        /// when there is one, is meant to be revealed along with it.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the password is revealed; otherwise, <c>false</c>.
@@ -64,6 +79,43 @@
             get => GetValue<bool>();
             // Only the show and hide commands change this, so the view cannot reveal the password
             // by binding.
+            private set => SetValue( value );
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the password has to be entered a second time.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the password confirmation is visible and required; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPasswordConfirmationVisible
+        {
+            get => GetValue<bool>();
+            set => SetValue( value );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the password confirmation contradicts the password. A
+        /// confirmation that is merely unfinished does not count.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the two entries contradict each other; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPasswordMismatched
+        {
+            get => GetValue<bool>();
+            private set => SetValue( value );
+        }
+
+        /// <summary>
+        /// Gets the message that tells the person what the password confirmation still needs.
+        /// </summary>
+        /// <value>
+        /// The password confirmation message, or an empty string if there is nothing to say.
+        /// </value>
+        public string PasswordConfirmationMessage
+        {
+            get => GetValue<string>();
             private set => SetValue( value );
         }
 
@@ -121,7 +173,7 @@
             ShowPasswordCommand = new Command( () => IsPasswordRevealed = true );
             HidePasswordCommand = new Command( () => IsPasswordRevealed = false );
 
-            // Starts with Next disabled because both fields are empty.
+            // Starts with Next disabled because the username and the password are empty.
             UpdateEnabledStates();
         }
 
@@ -134,7 +186,10 @@
         {
             base.OnPropertyChanged( propertyName );
 
-            if ( propertyName == nameof( Username ) || propertyName == nameof( Password ) )
+            if ( propertyName == nameof( Username )
+                || propertyName == nameof( Password )
+                || propertyName == nameof( PasswordConfirmation )
+                || propertyName == nameof( IsPasswordConfirmationVisible ) )
             {
                 UpdateEnabledStates();
             }
@@ -142,9 +197,38 @@
 
         private void UpdateEnabledStates()
         {
-            // Whitespace-only input counts as empty, so "  " in either field keeps Next disabled.
-            // Password strength is not checked here.
-            IsNextButtonEnabled = Username.IsNotNullOrWhiteSpace() && Password.IsNotNullOrWhiteSpace();
+            // A view that does not show the confirmation has no way to fill it in, so it is only
+            // required while it is visible.
+            var isPasswordConfirmed = !IsPasswordConfirmationVisible || PasswordConfirmation == Password;
+
+            // Whitespace-only input counts as empty, so "  " as the username or the password keeps
+            // Next disabled. Password strength is not checked here.
+            IsNextButtonEnabled = Username.IsNotNullOrWhiteSpace()
+                && Password.IsNotNullOrWhiteSpace()
+                && isPasswordConfirmed;
+
+            UpdatePasswordConfirmationFeedback();
+        }
+
+        private void UpdatePasswordConfirmationFeedback()
+        {
+            var hasPassword = Password.IsNotNullOrWhiteSpace();
+
+            // There is nothing to say without a password to compare with, or once both entries agree.
+            if ( !IsPasswordConfirmationVisible || !hasPassword || PasswordConfirmation == Password )
+            {
+                IsPasswordMismatched = false;
+                PasswordConfirmationMessage = string.Empty;
+                return;
+            }
+
+            // While the password still starts with what has been typed, the confirmation is only
+            // unfinished. Calling that a mismatch would complain at every keystroke.
+            var confirmation = PasswordConfirmation ?? string.Empty;
+            IsPasswordMismatched = !Password.StartsWith( confirmation, System.StringComparison.Ordinal );
+            PasswordConfirmationMessage = IsPasswordMismatched
+                ? "The passwords do not match."
+                : "Enter the same password again.";
         }
 
         #endregion
